RetrieveProperty in Equipment repeats the same lookup-and-convert block four times for the ID, class ID, plant ID and name entries. The repetition makes it easy for one field to drift from the others. It should read each numeric field the same way, and nothing it produces or throws should change.

Today RetrieveProperty declares one `property` variable and runs four near-identical blocks. Each one calls `Properties.TryGetValue` with a fixed ID (421, 422, 423, 427), checks `null != property`, and then assigns a field. The three numeric fields use `Convert.ToInt64(property.Value)`, and the name uses `property.Value.ToString()`. The only real differences among the three numeric blocks are the key and the target field. `GetProperty` already does the same lookup: it returns the entry when the key exists and null otherwise. A null entry stored under a key also yields null. So "entry exists and is non-null" is the same as "GetProperty returns non-null".

I want a small private helper, placed next to `GetProperty`. It takes a property ID and the field's current value. It returns `Convert.ToInt64` of the entry's value when the entry is present, and the current value otherwise. Each numeric field then becomes a single assignment of the form `EquipmentID = ReadInt64Property(421, EquipmentID)`. The name stays a separate lookup through `GetProperty`, because it converts differently. I considered one generic helper that takes a converter delegate for all four. For a single string field that adds more ceremony than it removes.

Behaviour has to stay exactly as it is. When an entry is missing, the setter now runs with the value the field already holds. EquipmentID and PlantID are plain field setters, and EquipmentClassID is an auto-property, so that is a no-op. Evaluation order stays 421, 422, 423, 427. A non-numeric value still throws `FormatException` from `Convert.ToInt64`, and earlier fields are already assigned when it does. A null value still gives 0. A null name value still throws from `ToString()`. EquipmentClass is still not touched, so the existing comment about a possible ID/class mismatch remains true.

Two examples. Suppose entry 423 holds "8". PlantID becomes 8 under both the old and the new code. Now suppose entry 423 has been removed from Properties and PlantID is -1. Both versions leave PlantID at -1. A test should pin both of these cases, and also that a non-numeric 422 still throws.

@@ -197,6 +197,14 @@
             return ep;
         }
 
+        // Returns the entry's value converted with Convert.ToInt64 when the entry exists and is
+        // non-null, otherwise the supplied current value.
+        private long ReadInt64Property(long propertyID, long currentValue)
+        {
+            EquipmentProperty property = this.GetProperty(propertyID);
+            return null != property ? Convert.ToInt64(property.Value) : currentValue;
+        }
+
         /// <summary>
         /// property the Property of an Equipment.
         /// </summary>
@@ -248,29 +256,18 @@
         /// </summary>
         public virtual void RetrieveProperty()
         {
-            EquipmentProperty property = null;
             // Each entry that exists and is non-null fills its field: 421 EquipmentID, 422
             // EquipmentClassID, 423 PlantID, 427 EquipmentName. Convert.ToInt64 gives 0 for a null
             // value and throws on non-numeric text. Setting EquipmentClassID leaves EquipmentClass
             // untouched, so an assigned class object can then disagree with the ID.
-            if (Properties.TryGetValue(421, out property) && null != property)
-            {
-                EquipmentID = Convert.ToInt64(property.Value);
-            }
-
-            if (Properties.TryGetValue(422, out property) && null != property)
-            {
-                EquipmentClassID = Convert.ToInt64(property.Value);
-            }
-
-            if (Properties.TryGetValue(423, out property) && null != property)
-            {
-                PlantID = Convert.ToInt64(property.Value);
-            }
-
-            if (Properties.TryGetValue(427, out property) && null != property)
-            {
-                EquipmentName = property.Value.ToString();
+            EquipmentID = ReadInt64Property(421, EquipmentID);
+            EquipmentClassID = ReadInt64Property(422, EquipmentClassID);
+            PlantID = ReadInt64Property(423, PlantID);
+
+            EquipmentProperty nameProperty = GetProperty(427);
+            if (null != nameProperty)
+            {
+                EquipmentName = nameProperty.Value.ToString();
             }
         }
 
